The saya's generated meshes are not closed. The brass koiguchi shows a gap between its outer ring and the small disc in its mouth, both fittings stand off the lacquer with nothing filling the step, and the sageo is a row of separate open cylinders that split at every bend and end in open holes. Up close these read as holes in the model. I want the mouth to look like a real recessed opening, the fitting edges to meet the body, and the cord to be one smooth, closed strand along its present route. Building and placing a saya must work as before.

The three complaints share one cause: the meshes are assembled from surfaces that stop short of each other. A surface here is a single layer of triangles with one front side, and the materials probably hide back faces. Wherever two pieces fail to meet, the eye goes through the gap and out the other side, so a small geometric omission turns into a visible hole.

The mouth is the clearest case. The koiguchi is appended with a growth of 1.07 and a start cap, and that start cap is a disc scaled by grow * 0.62, which works out at 0.6634 of the body's oval. The ring sits at 1.07 and the disc at 0.6634, both at z = 0.083, and nothing spans the distance between them. Seen from the front, the disc floats in the middle of a hollow brass band.

The simplest cure would be to scale that disc up to the full growth. It would close the hole, but it would also turn the mouth into a flat brass plug. The 0.62 factor suggests that a narrower opening was intended, so I keep it and build the opening around it: a flat lip from 1.07 in to 0.6634 at z = 0.083, an inner wall of that smaller size running inward, and the same disc set back as a floor.

The depth of that recess has a limit. The koiguchi runs from 0.083 to 0.098, so it is 0.015 long, and a floor deeper than that would leave the brass ring. I choose 0.010, which puts the floor at z = 0.093 and leaves 0.005 before the ring ends. The opening reads as hollow and all of it stays within the fitting.

The second gap is at the inner edges of the fittings. The koiguchi stands at 1.07 and the kojiri at 1.06, and the existing comment explains why: the growth avoids z-fighting with the body. That clearance is worth keeping, so I don't shrink the fittings. I add a flat lip at z = 0.098 facing forward, from 1.07 down to 1, and another at z = 0.905 facing back, from 1 up to 1.06. Since the growth factors now matter in two places each, they become named constants.

The mouth lip, the inner wall and the two fitting lips are all the same thing: a band between two scaled ovals, either at one z or at one scale. One helper can cover all four if the order of its two ends decides which side is visible. Going from larger to smaller at a fixed z faces forward, smaller to larger faces back, and a wall drawn from the deeper z to the shallower one faces inward. The triangle order never needs a flag; only the normals have to follow the same rule.

Those normals deserve care, because a wrong sign would show as dark brass even where the geometry is closed. For a flat band the sign of s0 - s1 gives the z direction: the forward lip has 1.07 - 1, positive, and the mouth lip has 0.6634 - 1.07, negative. For the inner wall, z1 - z0 is 0.083 - 0.093, negative, which reverses the usual outward ellipse normal into an inward one. Each band owns its vertices, so the edges stay crisp and do not blend with the tube next to them.

The cord needs more than a lid. Each pair of knots currently yields its own cylinder with two rings of six vertices, and each ring is perpendicular to that one segment. At a knot where the direction changes, the two rings share a centre but tilt differently, so they overlap on the inside of the bend and open a wedge on the outside. Adding discs to every cylinder would hide the holes but leave the kinks and put needless faces inside the cord.

So I sweep one tube along the whole list of knots, with neighbouring spans sharing a ring. If I only shared rings at the knots, the cord would still be a polyline with visible corners, so I sample a Catmull-Rom curve between them. It passes through every knot, which keeps the cord on its present route, and it needs no hand-placed control points. The first and last spans lack an outer neighbour, and the end knot simply stands in for it.

A small one-dimensional case shows the effect. With neighbours at 0, 0, 1 and 2, the halfway point of the middle span is at 7/16, or 0.4375, where a straight segment gives 0.5. At the ends of the span both give 0 and 1. The cord therefore bows slightly between knots while its knots stay put, and the last one, at z = 0.43, is still where the strand stops. What differs there is that the end is now covered by a lid facing away from the cord.

Orientation along the sweep is the usual trap. Working out the side axis afresh for every ring, from a helper that switches between up and right, could twist the tube if a bend ever crossed the 0.9 threshold. I use that helper only for the first ring and then carry the axis along, removing the part that points down the cord each time. The present code also skips a segment shorter than about 1e-5; the knots are fixed and well apart, so the sweep has no need of that case.

The cost is modest. Four spans of six steps and a closing ring make 25 rings, or 150 vertices, and two lids of seven vertices bring the cord to 164, against 48 for four separate cylinders. The four new bands add 144 vertices to the fittings. I keep six sides and the 0.0028 radius so the cord stays equally thick. The comment above the cord also needs mending: it says the cord runs toward the mouth, but it starts at the block at z = 0.20 and ends at 0.43, while the mouth is at 0.083.

Nothing here reaches the callers' side. The code that animates the sheath asks for an instance, gets its colours and places it each frame, and none of those calls take mesh details. The only difference it can notice is how the saya looks. The part names and mesh names stay as they are, and the new work sits entirely inside mesh generation.

A test should pin closure, not appearance. For the cord, welding vertices by position and counting edges should show every edge used by exactly two triangles. For the fittings, the only open edges left should be the two inner lip edges at scale 1, at z = 0.098 and z = 0.905. It is also worth checking that each triangle's winding agrees with its stored normals, since a band drawn in the wrong order would pass the edge count and still be invisible from outside.

@@ -28,6 +28,10 @@
         internal const float EndZ = 0.940f;
         private const float KoiguchiEnd = 0.098f;
         private const float KojiriStart = 0.905f;
+        // the fittings stand proud of the body by these factors
+        private const float KoiguchiGrow = 1.07f, KojiriGrow = 1.06f;
+        private const float MouthHole = 0.62f;      // opening of the mouth, as a fraction of its ring
+        private const float MouthDepth = 0.010f;    // the mouth's floor stays inside the koiguchi
         /// <summary>
         /// Radii interpolates between these semi-axes, so the cross-section narrows linearly from
         /// mouth to end cap.
@@ -42,6 +46,9 @@
         /// </summary>
         private const int Sides = 18;
         private const int Segments = 28;
+        // sageo: 4 spans of 6 steps plus the closing ring make 25 rings, 150 vertices before the lids
+        private const int CordSides = 6;
+        private const int CordSteps = 6;
         // distance the saya slides along its own axis while its placement weight is below 1
         internal const float SlideIn = 0.12f;
 
@@ -188,13 +195,16 @@
             MeshBuilder f = new MeshBuilder();
             // The 1.07 growth puts the ring slightly outside the body surface, which avoids
             // z-fighting.
-            AppendTube(f, MouthZ, KoiguchiEnd, 1.07f, 2, true, false);           // koiguchi: brass ring over the neck's mouth
-            AppendTube(f, KojiriStart, EndZ, 1.06f, 4, false, true);             // kojiri cap
+            AppendTube(f, MouthZ, KoiguchiEnd, KoiguchiGrow, 2, true, false);    // koiguchi: brass ring over the neck's mouth
+            AppendTube(f, KojiriStart, EndZ, KojiriGrow, 4, false, true);        // kojiri cap
+            // Flat lips step from each fitting down to the body's own scale of 1.
+            AppendBand(f, KoiguchiEnd, KoiguchiGrow, KoiguchiEnd, 1f);
+            AppendBand(f, KojiriStart, 1f, KojiriStart, KojiriGrow);
             // The knob's centre sits at the mouth's x semi-axis at z = 0.20, on the side of the
             // body. The first cord knot starts at the same z.
             AppendKnob(f, new Vector3(RX0, CenterY(0.20f), 0.20f), 0.0045f);      // small block: the sageo's stop
             fittingMesh = f.ToMesh("saya fittings");
-            // sageo: round cord running from the block toward the mouth
+            // sageo: one round cord running from the block toward the kojiri
             MeshBuilder c = new MeshBuilder();
             // The knots hang below the centre line by up to 0.05 and sit just outside the body, so
             // the cord loops down the side.
@@ -206,8 +216,8 @@
                 new Vector3(0.0175f, CenterY(0.38f) - 0.034f, 0.38f),
                 new Vector3(0.0155f, CenterY(0.43f) - 0.008f, 0.43f)
             };
-            // Each pair of knots becomes its own open six-sided cylinder with no caps.
-            for (int i = 0; i < knots.Length - 1; i++) { AppendCordSegment(c, knots[i], knots[i + 1], 0.0028f); }
+            // A single closed tube is swept through all the knots.
+            AppendCord(c, knots, 0.0028f);
             cordMesh = c.ToMesh("saya sageo");
         }
 
@@ -257,7 +267,14 @@
                     b.t.Add(a1); b.t.Add(b1); b.t.Add(b0);
                 }
             }
-            if (capStart) { AppendCap(b, z0, grow * 0.62f, false); }
+            if (capStart)
+            {
+                // open mouth: flat lip, inner wall, and a floor set back inside the ring
+                float hole = grow * MouthHole;
+                AppendBand(b, z0, hole, z0, grow);
+                AppendBand(b, z0 + MouthDepth, hole, z0, hole);
+                AppendCap(b, z0 + MouthDepth, hole, false);
+            }
             if (capEnd) { AppendCap(b, z1, grow * 0.55f, true); }
         }
 
@@ -285,6 +302,43 @@
             }
         }
 
+        // One sharp-edged band between two scaled ovals, either flat (one z) or straight (one scale).
+        // The order of the ends picks the visible side: a shrinking scale faces forward, a growing
+        // one back; a rising z faces outward, a falling one inward.
+        private static void AppendBand(MeshBuilder b, float z0, float s0, float z1, float s1)
+        {
+            int start = b.v.Count;
+            for (int ring = 0; ring < 2; ring++)
+            {
+                float z = ring == 0 ? z0 : z1, s = ring == 0 ? s0 : s1;
+                float rx, ry;
+                Radii(z, out rx, out ry);
+                rx *= s; ry *= s;
+                float cyc = CenterY(z);
+                for (int i = 0; i < Sides; i++)
+                {
+                    float a = Mathf.PI * 2f * i / Sides;
+                    float ca = Mathf.Cos(a), sa = Mathf.Sin(a);
+                    b.v.Add(new Vector3(rx * ca, cyc + ry * sa, z));
+                    if (z0 == z1) { b.n.Add(new Vector3(0f, 0f, Mathf.Sign(s0 - s1))); }
+                    else { b.n.Add(new Vector3(ca / rx, sa / ry, 0f).normalized * Mathf.Sign(z1 - z0)); }
+                }
+            }
+            StitchRings(b, start, Sides);
+        }
+
+        // joins the ring starting at the given vertex to the ring stored right after it
+        private static void StitchRings(MeshBuilder b, int ring, int sides)
+        {
+            for (int i = 0; i < sides; i++)
+            {
+                int a0 = ring + i, a1 = ring + (i + 1) % sides;
+                int b0 = a0 + sides, b1 = a1 + sides;
+                b.t.Add(a0); b.t.Add(a1); b.t.Add(b0);
+                b.t.Add(a1); b.t.Add(b1); b.t.Add(b0);
+            }
+        }
+
         private static void AppendKnob(MeshBuilder b, Vector3 c, float r)
         {
             int start = b.v.Count;
@@ -313,34 +367,57 @@
             }
         }
 
-        private static void AppendCordSegment(MeshBuilder b, Vector3 p, Vector3 q, float r)
-        {
-            Vector3 d = q - p;
-            if (d.sqrMagnitude < 1e-10f) { return; }
-            d.Normalize();
-            // The helper axis is up unless the cord runs nearly vertical, where right avoids a
-            // degenerate cross product.
-            Vector3 u = Vector3.Cross(d, Mathf.Abs(d.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
-            Vector3 w = Vector3.Cross(d, u);
-            int sides = 6;
-            int start = b.v.Count;
-            for (int ring = 0; ring < 2; ring++)
-            {
-                Vector3 centre = ring == 0 ? p : q;
-                for (int i = 0; i < sides; i++)
-                {
-                    float a = Mathf.PI * 2f * i / sides;
+        private static void AppendCord(MeshBuilder b, Vector3[] knots, float r)
+        {
+            List<Vector3> path = new List<Vector3>();
+            for (int i = 0; i < knots.Length - 1; i++)
+            {
+                // An end knot stands in for its own missing outer neighbour.
+                Vector3 before = knots[Mathf.Max(i - 1, 0)], after = knots[Mathf.Min(i + 2, knots.Length - 1)];
+                for (int s = 0; s < CordSteps; s++) { path.Add(CurvePoint(before, knots[i], knots[i + 1], after, s / (float)CordSteps)); }
+            }
+            path.Add(knots[knots.Length - 1]);
+            int start = b.v.Count, last = path.Count - 1;
+            Vector3 u = Vector3.zero;
+            for (int k = 0; k <= last; k++)
+            {
+                Vector3 d = (path[Mathf.Min(k + 1, last)] - path[Mathf.Max(k - 1, 0)]).normalized;
+                // The first helper axis is up unless the cord runs nearly vertical, where right
+                // avoids a degenerate cross product. Later rings carry u along, so the tube never twists.
+                if (k == 0) { u = Vector3.Cross(d, Mathf.Abs(d.y) < 0.9f ? Vector3.up : Vector3.right); }
+                else { u -= d * Vector3.Dot(u, d); }
+                u.Normalize();
+                Vector3 w = Vector3.Cross(d, u);
+                for (int i = 0; i < CordSides; i++)
+                {
+                    float a = Mathf.PI * 2f * i / CordSides;
                     Vector3 n = u * Mathf.Cos(a) + w * Mathf.Sin(a);
-                    b.v.Add(centre + n * r);
+                    b.v.Add(path[k] + n * r);
                     b.n.Add(n);
                 }
             }
-            for (int i = 0; i < sides; i++)
-            {
-                int a0 = start + i, a1 = start + (i + 1) % sides;
-                int b0 = a0 + sides, b1 = a1 + sides;
-                b.t.Add(a0); b.t.Add(a1); b.t.Add(b0);
-                b.t.Add(a1); b.t.Add(b1); b.t.Add(b0);
+            for (int k = 0; k < last; k++) { StitchRings(b, start + k * CordSides, CordSides); }
+            AppendCordEnd(b, start, path[0], (path[0] - path[1]).normalized, false);
+            AppendCordEnd(b, start + last * CordSides, path[last], (path[last] - path[last - 1]).normalized, true);
+        }
+
+        // Catmull-Rom: t = 0 to 1 runs from p1 to p2, with p0 and p3 shaping the bend
+        private static Vector3 CurvePoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+        {
+            return 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (t * t) + (3f * p1 - p0 - 3f * p2 + p3) * (t * t * t));
+        }
+
+        // flat lid over a cord ring already in the builder; n points out of the cord
+        private static void AppendCordEnd(MeshBuilder b, int ring, Vector3 centre, Vector3 n, bool farEnd)
+        {
+            int hub = b.v.Count;
+            b.v.Add(centre); b.n.Add(n);
+            for (int i = 0; i < CordSides; i++) { b.v.Add(b.v[ring + i]); b.n.Add(n); }
+            for (int i = 0; i < CordSides; i++)
+            {
+                int c0 = hub + 1 + i, c1 = hub + 1 + (i + 1) % CordSides;
+                if (farEnd) { b.t.Add(hub); b.t.Add(c0); b.t.Add(c1); }
+                else { b.t.Add(hub); b.t.Add(c1); b.t.Add(c0); }
             }
         }
 
